The User detail view lets someone connect Dropbox, but there is no way back. The access token stays on the User, and nothing in the view lets that person drop the connection when they stop using Dropbox or want to start over.

Please add a way to disconnect Dropbox from the same view. It should ask for confirmation, remove the saved token from the User, save that, and confirm that it worked. If Dropbox is not connected, it should say so and save nothing. Connecting, the other drives, ProZ.com linking and the export must keep working as they do.

The controller declares three cloud drive actions, SettingsDropboxConnectAction, SettingsGoogleDriveConnectAction and SettingsOneDriveConnectAction, and registers them alongside the manual ProZ.com link and the export. All three drive actions only connect. The header comment says that Dropbox keeps its access token on the User, so once a token is stored there, this controller offers no action that takes it away again. A person who stops using Dropbox is left with a connection they cannot end from the view in which they made it.

The need is a counterpart to the Dropbox connect action. Because the token is a property of the User, and the User is the current object of this detail view, disconnecting is a small operation: set DropboxAccessToken to null and commit the view's ObjectSpace. I choose null rather than some marker text, because a User that has never been connected probably holds null there as well. Code that uses the token should therefore already cope with that state, although this still has to be checked at the places that read it.

I limit the feature to Dropbox on purpose. According to the header comment, Google Drive and OneDrive keep refresh tokens in AppSetting, together with an access token that is already due. Ending those connections means deciding what a cleared setting looks like and how the refresh code reacts to it, which is a separate question about stored settings. The Dropbox token has no such companion values, so it can be cleared without changing the meaning of anything else that is saved.

I also considered letting a blank answer in the connect dialog mean disconnect. That would overload an input people may well leave blank when they change their mind, and they would lose a working connection by accident. The header comment also says that the platform module opens the connect page from the action's Executing event, so someone who only wants to disconnect would first be sent to a sign-in page. A separate action, SettingsDropboxDisconnectAction, avoids both problems. It follows the existing pattern of a public SimpleAction field that is created in InitializeComponent and added to Actions, so a platform subclass inherits it without further work.

Since getting the token back requires signing in again, the action sets a ConfirmationMessage, and XAF asks that question before Execute runs. The tooltip says that the saved token is removed from this user. The access granted at Dropbox itself is not withdrawn, because the handler makes no call to Dropbox, and I state that in the handler's summary so that nobody reads more into the action than it does.

Two inputs show the behaviour. Take a User whose DropboxAccessToken is "abc": today no action in this controller clears it, so it stays "abc" until something replaces it. With the new action, confirming the question sets the property to null, commits, and shows "Dropbox has been disconnected." For a User whose token is null or only blanks, the handler shows "Dropbox is not connected." and returns before the assignment and the commit. If the view has no User as its current object, the handler returns silently.

One consequence deserves attention: CommitChanges on the view's ObjectSpace saves everything pending in it, so unsaved edits to the same User are stored together with the cleared token. I accept that, because the token belongs to the same object and saving only part of it would need a second ObjectSpace and a refresh of the view. In the not-connected case nothing is committed, so pending edits stay pending. The success message comes after the commit, so it does not appear if saving throws.

A test should pin down three things: a stored token is null after the action executes and still null when the User is loaded in a fresh ObjectSpace; executing the action without a token leaves the ObjectSpace's modified state as it was; and the action has a confirmation message. The header comment also has to change, because its list of actions would otherwise omit disconnecting.

@@ -1,11 +1,12 @@
 /*
  * Adds the account and data actions of the User detail view that do not depend on the platform:
- * connecting Dropbox, Google Drive and OneDrive, linking a ProZ.com account by pasting the response
- * code (manual mode), and exporting all data as one JSON text. Each connect action only asks for
- * the code that the connect page shows after the user has signed in there; the platform module's
- * subclass opens that page from the action's Executing event, which runs before Execute, and saves
- * the exported text through exportDataAction_Execute_Save. Dropbox keeps its access token on the
- * User. Google Drive and OneDrive keep their refresh tokens in AppSetting, with an access token
+ * connecting Dropbox, Google Drive and OneDrive, disconnecting Dropbox, linking a ProZ.com account
+ * by pasting the response code (manual mode), and exporting all data as one JSON text. Each connect
+ * action only asks for the code that the connect page shows after the user has signed in there; the
+ * platform module's subclass opens that page from the action's Executing event, which runs before
+ * Execute, and saves the exported text through exportDataAction_Execute_Save. Dropbox keeps its
+ * access token on the User, where disconnecting clears it. Google Drive and OneDrive keep their
+ * refresh tokens in AppSetting, with an access token
  * that is already due, so the first use fetches a fresh one. GetProzUserIdAndPlusStatus reads the
  * linked ProZ.com account and stores its id and Plus status on the User.
  */
@@ -36,6 +37,7 @@
 
         private IContainer components;
         public SimpleAction SettingsDropboxConnectAction;
+        public SimpleAction SettingsDropboxDisconnectAction;
         public SimpleAction SettingsGoogleDriveConnectAction;
         public SimpleAction SettingsOneDriveConnectAction;
         public SimpleAction ProzConnectManual;
@@ -147,6 +149,25 @@
                 user.DropboxAccessToken = token;
                 ObjectSpace.CommitChanges();
             });
+        }
+
+        /// <summary>
+        /// Clears the Dropbox access token of the current User and saves the User. The access
+        /// granted at Dropbox itself is not withdrawn. When no token is stored, nothing is saved
+        /// and the user is told so.
+        /// </summary>
+        private void SettingsDropboxDisconnectAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            User user = View?.CurrentObject as User;
+            if (user == null) return;
+            if (Helpers.Helpers.IsNullOrWhiteSpace(user.DropboxAccessToken))
+            {
+                Helpers.Helpers.ShowMessage(Application, "Dropbox is not connected.", InformationType.Info);
+                return;
+            }
+            user.DropboxAccessToken = null;
+            ObjectSpace.CommitChanges();
+            Helpers.Helpers.ShowMessage(Application, "Dropbox has been disconnected.", InformationType.Success);
         }
 
         private void SettingsGoogleDriveConnectAction_Execute(object sender, SimpleActionExecuteEventArgs e)
@@ -236,6 +257,17 @@
             this.SettingsOneDriveConnectAction = new SimpleAction(this.components);
             this.ProzConnectManual = new SimpleAction(this.components);
             this.exportDataAction = new SimpleAction(this.components);
+            this.SettingsDropboxDisconnectAction = new SimpleAction(this.components);
+            // 
+            // SettingsDropboxDisconnectAction
+            // 
+            this.SettingsDropboxDisconnectAction.Caption = "Disconnect Dropbox";
+            this.SettingsDropboxDisconnectAction.Category = "CloudDrives";
+            this.SettingsDropboxDisconnectAction.ConfirmationMessage = "Disconnect Dropbox? You will have to sign in again to reconnect it.";
+            this.SettingsDropboxDisconnectAction.Id = "SettingsDropboxDisconnectAction";
+            this.SettingsDropboxDisconnectAction.ImageName = "Action_Delete";
+            this.SettingsDropboxDisconnectAction.ToolTip = "Removes the saved Dropbox access token from this user";
+            this.SettingsDropboxDisconnectAction.Execute += new SimpleActionExecuteEventHandler(this.SettingsDropboxDisconnectAction_Execute);
             // 
             // SettingsDropboxConnectAction
             // 
@@ -290,6 +322,7 @@
             // UserController
             // 
             this.Actions.Add(this.SettingsDropboxConnectAction);
+            this.Actions.Add(this.SettingsDropboxDisconnectAction);
             this.Actions.Add(this.SettingsGoogleDriveConnectAction);
             this.Actions.Add(this.SettingsOneDriveConnectAction);
             this.Actions.Add(this.ProzConnectManual);
